The kingdom rule tests are harder to read than the rules they state. The amber, lumber and troop ids are converted from their enums by hand at every use. The troop-counting helper wants the enum where the kingdom's own calls next to it want the number, so one line names the same troop in two forms. Sending the report and comparing its types is also written out twice. Each conversion and the report check should be spelled once, so that a test reads as its rule. Every existing check must stay, with the same expected values.

The calls these tests make on the kingdom take resources and troops as plain ints, while the names live in ResourceType and TroopSubtype. So nearly every act or assertion that names a resource or a troop carries an inline cast. The queue test alone casts TroopSubtype.Pikeman five times and TroopSubtype.ElvenSorceress twice, and the line that spends lumber casts ResourceType.Lumber twice within one expression. The rule each line is meant to state, such as how much amber is gone or which troop comes out first, sits behind that noise.

The private Amount helper makes this a little worse. It takes a TroopSubtype and casts it inside, while SetAmount, which wraps it in the training test, takes the int. The result is a line that passes TroopSubtype.Paladin to one call and (int)TroopSubtype.Paladin to the other. Both mean the same troop, but a reader has to check that they do.

The second repetition is the report. The skipped-construction test and the moved-element test each call Kingdom.Report(host) and then compare Kingdom.ReportedTypes(host) with the expected numbers. The two steps belong together: a new test that reads the types without sending the report first would probably look at stale or empty data, and nothing in the present shape guards against forgetting it.

For the ids I go for private constants in the test class: AmberId, LumberId, PikemanId, ElvenSorceressId and PaladinId. Each is defined by the cast that is now written inline, so no number is copied into the tests, and a renumbered enum still carries through. The Id suffix matters because the skip-cost test has a parameter called amber, and a constant called Amber beside it in the same tuple would differ only by a capital letter.

The other route would be thin wrappers that take the enum and cast inside, the way Amount does today. That needs one wrapper for each kingdom call: enqueue, increase, set, spend and read. It would hide the very calls that the tests exercise. Constants leave those calls in plain sight. The price is that Amount now accepts any int, so a resource id would compile there, but GetAmount and SetAmount already accept any int in the same way, so I lose little. I leave the single BuildingSubtype.BreedingTunnel cast in the skipped-construction test alone, since a constant for one use would gain nothing.

With the constants in place, Amount takes the int and compares t.subtype with it directly. The line that frees one place becomes troops.SetAmount(Amount(troops, PaladinId) - 1, PaladinId), which names the troop in one form. Amount is private and both of its calls are in the training test, so no other code has to follow.

For the report I add AssertReported, which sends it and then compares the types. It takes the host and a params array, so the skipped construction reads as AssertReported(host, 7, 6). I prefer an asserting helper to one that returns the types, because it keeps the expected value an int array, as it is now, and leaves the comparison in the same form. The moved-element test still picks its expectation by condition and hands over a ready array, which C# passes straight through as the params argument instead of wrapping it.

Take the moved element with stays false. Today the report is sent and new int[0] is compared with the reported types, so the test passes only if nothing was reported. Afterwards the same empty array reaches AssertReported, and the same comparison runs after the same send. With stays true both forms expect the single type 3. An empty expectation is therefore still a real check and does not turn into no check at all.

Take the queue next: a pikeman, a sorceress and a pikeman go in. Today, and afterwards, the count assertion expects 2 entries, a room of 4 and a time of 90, and Remove must then return the pikeman's id. After that one pikeman is left, and RemoveAllTroops must give the pikeman's id and then the sorceress's. The constants have the same type and value as the casts they stand for, so the same ints reach Enqueue and the assertions.

What has to hold is that no check is weakened. The drop of 2 amber, the types 7 and 6, the remaining 999 lumber and the 12 + 1 pikemen all keep their literal values, and the order of acts and assertions inside each test stays as it is. In the skipped-construction test the report is still sent after the builder count is checked and before EngineHost.Exceptions is examined, so an exception raised while reporting is still caught there. No new case is needed, because the tests themselves are what pins this down.

@@ -8,6 +8,13 @@
 // troop queues.
 public class KingdomRulesTests
 {
+    // The kingdom's calls take resources and troops as plain numbers.
+    private const int AmberId = (int)ResourceType.Amber;
+    private const int LumberId = (int)ResourceType.Lumber;
+    private const int PikemanId = (int)TroopSubtype.Pikeman;
+    private const int ElvenSorceressId = (int)TroopSubtype.ElvenSorceress;
+    private const int PaladinId = (int)TroopSubtype.Paladin;
+
     // Skipping costs amber along the server's ranges: 60 s cost 1, an hour 20, a day 260, a week
     // 1000; in between the cost grows linearly, past the last range it keeps the last slope.
     [Theory]
@@ -22,7 +29,7 @@
         TimeGate gate = new TimeGate();
         gate.Start(TimeGateType.Upgrade, remainingSeconds);
 
-        Assert.Equal(((int)ResourceType.Amber, amber), (gate.CurrentSkipCost.resourceType, gate.CurrentSkipCost.amount));
+        Assert.Equal((AmberId, amber), (gate.CurrentSkipCost.resourceType, gate.CurrentSkipCost.amount));
     }
 
     // A construction skipped for its amber stands at once and frees its builder; the server
@@ -33,16 +40,15 @@
         using var host = new GameHost();
         MyKingdomManager kingdom = Kingdom.Load(host);
         PlaceablePlacedElement site = Kingdom.Place(kingdom, BuildingSubtype.BreedingTunnel);
-        int amber = kingdom.MyTownResources.GetAmount((int)ResourceType.Amber);
+        int amber = kingdom.MyTownResources.GetAmount(AmberId);
 
         site.TrySkipTimeGate();
 
-        Assert.Equal(amber - 2, kingdom.MyTownResources.GetAmount((int)ResourceType.Amber));
+        Assert.Equal(amber - 2, kingdom.MyTownResources.GetAmount(AmberId));
         Assert.Empty(kingdom.BuildingsUnderConstruction);
         Assert.Contains(kingdom.Buildings, b => b.Subtype == (int)BuildingSubtype.BreedingTunnel);
         Assert.Equal(0, kingdom.BuildersManager.NumberOfBusyBuilders);
-        Kingdom.Report(host);
-        Assert.Equal(new[] { 7, 6 }, Kingdom.ReportedTypes(host));
+        AssertReported(host, 7, 6);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -55,7 +61,7 @@
         DragonPlaceAfterPurchaseHelper tunnel = Kingdom.Purchase(BuildingSubtype.BreedingTunnel);
         Assert.Empty(tunnel.FailedPurchaseValidations);
 
-        kingdom.ResourceContainers.Spend((int)ResourceType.Lumber, kingdom.MyTownResources.GetAmount((int)ResourceType.Lumber) - 999);
+        kingdom.ResourceContainers.Spend(LumberId, kingdom.MyTownResources.GetAmount(LumberId) - 999);
         Assert.Equal(new[] { Availability.NotEnoughResources }, tunnel.FailedPurchaseValidations);
 
         PreEditionOperationValidator.ValidateUpgrade(Kingdom.Element<PlaceableBuildingBase>(kingdom, "aldric-wall1"));
@@ -84,8 +90,7 @@
         Tile tile = catapult.BasicInfo.LowestTile;
         Assert.Equal(stays ? (row, column) : (12, 19), (tile.row, tile.column));
         Assert.Equal(stays, catapult.transform.position != start);
-        Kingdom.Report(host);
-        Assert.Equal(stays ? new[] { 3 } : new int[0], Kingdom.ReportedTypes(host));
+        AssertReported(host, stays ? new[] { 3 } : new int[0]);
     }
 
     // The purchase helper's spot is free and inside the area; the next one is next to it.
@@ -114,14 +119,14 @@
         using var host = new GameHost();
         Kingdom.Load(host);
         SummoningQueue queue = new SummoningQueue(new List<TroopSummoningData>());
-        queue.Enqueue((int)TroopSubtype.Pikeman);
-        queue.Enqueue((int)TroopSubtype.ElvenSorceress);
-        queue.Enqueue((int)TroopSubtype.Pikeman);
+        queue.Enqueue(PikemanId);
+        queue.Enqueue(ElvenSorceressId);
+        queue.Enqueue(PikemanId);
 
         Assert.Equal((2, 1 + 2 + 1, 20f + 50f + 20f), (queue.EnqueuedTroops, queue.Count, queue.TotalTrainingTime));
-        Assert.Equal((int)TroopSubtype.Pikeman, queue.Remove());
-        Assert.Equal((2, 1), (queue.EnqueuedTroops, queue.GetAmountOfEnqueuedTroops((int)TroopSubtype.Pikeman)));
-        Assert.Equal(new[] { (int)TroopSubtype.Pikeman, (int)TroopSubtype.ElvenSorceress }, queue.RemoveAllTroops());
+        Assert.Equal(PikemanId, queue.Remove());
+        Assert.Equal((2, 1), (queue.EnqueuedTroops, queue.GetAmountOfEnqueuedTroops(PikemanId)));
+        Assert.Equal(new[] { PikemanId, ElvenSorceressId }, queue.RemoveAllTroops());
         Assert.Equal(0, queue.EnqueuedTroops);
     }
 
@@ -137,20 +142,27 @@
         int free = kingdom.TroopContainers.GetContainmentCapacity() - kingdom.TroopContainers.GetOccuppiedCapacity();
         for (int i = 0; i < free; i++)
         {
-            troops.IncreaseAmount((int)TroopSubtype.Paladin);
+            troops.IncreaseAmount(PaladinId);
         }
 
-        portal.StartCoroutine(portal.TryEnqueueTroop((int)TroopSubtype.Pikeman));
+        portal.StartCoroutine(portal.TryEnqueueTroop(PikemanId));
         EngineHost.Step(1f);
         Assert.False(portal.IsProductionEnabled || portal.IsProducing);
 
-        troops.SetAmount(Amount(troops, TroopSubtype.Paladin) - 1, (int)TroopSubtype.Paladin);
+        troops.SetAmount(Amount(troops, PaladinId) - 1, PaladinId);
         Assert.True(EngineHost.RunUntil(() => portal.QueueData.Count == 0, 30, 1f));
-        Assert.Equal(12 + 1, Amount(troops, TroopSubtype.Pikeman));
+        Assert.Equal(12 + 1, Amount(troops, PikemanId));
     }
 
-    private static int Amount(TroopInstanceDescriptions troops, TroopSubtype subtype)
+    private static int Amount(TroopInstanceDescriptions troops, int subtype)
     {
-        return troops.Troops.Where(t => t.subtype == (int)subtype).Sum(t => t.amount);
+        return troops.Troops.Where(t => t.subtype == subtype).Sum(t => t.amount);
+    }
+
+    // Sends the kingdom's report, then checks the types that were reported.
+    private static void AssertReported(GameHost host, params int[] types)
+    {
+        Kingdom.Report(host);
+        Assert.Equal(types, Kingdom.ReportedTypes(host));
     }
 }
